UndoLastAction on a point list annotation throws the removed point away, so one undo too many costs the user a point that has to be placed again by hand, and on a measurement the new click rarely lands on the same spot. We want undone points to be recoverable, one at a time and latest first, through a RedoLastAction method, with a CanRedo property so a button can be enabled. A restored point must still fit if the annotation was rotated or mirrored in between. Adding a new point or loading a definition ends the chance to redo.

UndoLastAction returns early when there are no points, and otherwise calls RemoveAt on the last index and asks for a repaint. The removed PointF is not kept anywhere, so nothing could put it back. For a shape built point by point, the exact coordinates are the work, and losing them to one extra undo is out of proportion to the slip.

Take the points (10, 20), (30, 40) and (50, 60). Two undos today leave only (10, 20), and the other two values are gone. With the new lines, the same two undos leave (10, 20) drawn and keep (50, 60) and then (30, 40) in a second list, `_undonePoints`. The first redo takes the last entry and brings back (30, 40), and the second brings back (50, 60). The order is right because both lists only ever work at their end. CanRedo is true after each undo and false again once the second redo is done, and a further RedoLastAction returns without changing anything or asking for a repaint.

The other way I considered is to keep every point in one list with a marker for how many are live. That would disturb too much: the Points property exposes the list itself, and anything that reads or counts it would suddenly see points the user has undone. A separate private list keeps `_points` meaning exactly what is drawn and held now, and UndoLastAction has the same effect on it as before.

Redo has to add to `_points` directly and not through AddPoint. AddPoint is virtual, and MeasurementAnnotation overrides it before calling the base method, so its own rule for new points would run on a point that had already been accepted once. AddPoint is also where I want the undone points to be dropped. If the user undoes (50, 60) and then places (55, 65), redoing would otherwise attach the old point after the new one and produce a shape nobody drew. Clearing in the base AddPoint covers DrawAnnotation, which calls AddPoint, as well as the measurement override. Code that changes the exposed Points list directly would bypass this, so it still has to be checked whether any caller does so between an undo and a redo.

Loading needs the same treatment. DeSerialize appends the parsed points to those already held, so a point undone before the load would land at the end of the loaded shape if it were redone. I clear the undone points right beside the AddRange, after the values have been parsed, so a definition that fails to parse leaves them available. The undone points live in their own list, and nothing about the stored text changes.

Geometry is the less obvious case. TransformPoints rewrites only `_points`, and rotation and mirroring probably both pass through it. Suppose (30, 40) has been undone while (10, 20) remains, and a matrix that maps x to 100 - x is applied. The drawn point becomes (90, 20). An untransformed undone point would come back at (30, 40), on the wrong side, whereas moving it along gives (70, 40). So both lists go through the same copy, transform and refill steps, now in a small helper.

I call that helper for the undone points only when there are some, because I do not want to rely on the matrix call accepting an empty array, and an empty undone list is the normal state. For the drawn points the call stays unconditional, so whatever happens today for an annotation with no points still happens. Clone also needs a line: a memberwise copy would share the new list, and an undo on the clone would then offer its point for redo on the source.

Tests should pin down the order of two undos followed by two redos, and that CanRedo goes false after AddPoint and after a successful DeSerialize. They should also cover the mirrored case above, a redo on a clone that leaves the source untouched, and one repaint request per effective redo with none when there is nothing to restore.

@@ -27,6 +27,8 @@
         private Color _foregroundColor;
         private int _penSize;
         private List<PointF> _points = new List<PointF>();
+        // Points taken back by UndoLastAction, the latest one last.
+        private List<PointF> _undonePoints = new List<PointF>();
 
         public event EventHandler RequestPaintEvent;
 
@@ -124,7 +126,30 @@
         public void UndoLastAction()
         {
             if (_points.Count == 0) return;
-            _points.RemoveAt(_points.Count - 1);
+            int last = _points.Count - 1;
+            _undonePoints.Add(_points[last]);
+            _points.RemoveAt(last);
+            OnRequestPaint();
+        }
+
+        /// <summary>
+        /// True while there is an undone point that RedoLastAction can put back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _undonePoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the point that was undone last. Does nothing when there is none.
+        /// </summary>
+        public void RedoLastAction()
+        {
+            if (!CanRedo) return;
+            int last = _undonePoints.Count - 1;
+            // AddPoint is not used here: it drops the undone points, and subclasses may change it.
+            _points.Add(_undonePoints[last]);
+            _undonePoints.RemoveAt(last);
             OnRequestPaint();
         }
 
@@ -167,6 +192,8 @@
                 // from each x.
                 for (int i = 2; i < values.Length; i += 2)
                     points.Add(new PointF(float.Parse(values[i].TrimStart('M', 'L'), CultureInfo.InvariantCulture), float.Parse(values[i + 1], CultureInfo.InvariantCulture)));
+                // Points undone before the load do not belong after the loaded ones.
+                _undonePoints.Clear();
                 // The loaded points are appended to those already held.
                 _points.AddRange(points);
                 return true;
@@ -186,6 +213,8 @@
         public virtual void AddPoint(PointF newPoint)
         {
             _points.Add(newPoint);
+            // A new point continues the shape, so the undone ones no longer fit behind it.
+            _undonePoints.Clear();
         }
 
         public void Rotate90(Point centerPoint)
@@ -210,18 +239,27 @@
             // copy of the points and no listeners.
             var clone = (PointListAnnotation)MemberwiseClone();
             clone._points = new List<PointF>(_points);
+            clone._undonePoints = new List<PointF>(_undonePoints);
             clone.RequestPaintEvent = null;
             return clone;
         }
 
         private void TransformPoints(Matrix m)
         {
+            TransformList(_points, m);
+            // The undone points move along, so that a later redo puts them in the right place.
+            if (_undonePoints.Count > 0)
+                TransformList(_undonePoints, m);
+        }
+
+        private static void TransformList(List<PointF> list, Matrix m)
+        {
             // Matrix.TransformPoints works on an array, so the list is copied out, transformed and
             // refilled in the same order.
-            PointF[] points = _points.ToArray();
+            PointF[] points = list.ToArray();
             m.TransformPoints(points);
-            _points.Clear();
-            _points.AddRange(points);
+            list.Clear();
+            list.AddRange(points);
         }
 
         protected void OnRequestPaint()
